The operators' activity log entry is put together by hand in three places. Add and Delete build their "added" and "deleted" texts inline from the type name, while the update text is prepared in the constructor. Each operation repeats the full log call with the service provider and the name function. Delete also mixes its stored-record concurrency check into the same run of lines as the delete and the log. The action texts should be defined in one place and written through one logging path. Delete should read as check, act, log. Every result, log text and call order must stay as it is today.

Each of the three change operations ends the same way: it calls OperatorSession.Log with _services, an action text and _name(entity). The action texts come from two different places. The constructor prepares _updateAction, and a caller may replace it; the operator data source passes its own. Add and Delete instead build typeof(T).Name + " added" and typeof(T).Name + " deleted" on the spot. A reader who wants to know what ends up in the log has to look in three methods and the constructor. Anyone who changes how an entry is written, for instance which name goes with it, has three call sites to keep in step.

I want all three action texts side by side in the constructor, next to the one that can already be overridden. The type name is computed once there, and _addAction and _deleteAction become fields beside _updateAction. The comment on the constructor currently explains only the update default. I will widen it to say that every text starts with the type name and that only the update text is replaceable. The example "Role edited" stays, because the default stays.

The log call itself goes into one private method, LogChange, which takes the action text and the entity and passes _name(entity) on to OperatorSession.Log. Add, Update and Delete each call it with their field. I considered going further and folding "log, then return Success" into a helper that returns the result. Add returns nothing, though, so it would have to throw the value away, and that reads worse than the plain two lines. A void helper keeps all three sites honest.

Delete is the other awkward spot. It reads the stored record, returns DeletedByAnotherUser when there is none, returns ChangedByAnotherUser when Version differs, and then deletes and logs. All of that sits in one block. Update gets the same two outcomes from exceptions thrown by the service, and it keeps the translation in its try/catch. I am leaving Update's try/catch alone, because that mapping is short and already clearly separated from the log line. For Delete I move the check into a private IsStoredCurrent method that returns false and hands back the failure result through an out parameter. Delete then reads: check, delete, log, Success. I chose the out parameter over comparing a returned DataSourceResult with Success because it only assigns values the file already uses and does not depend on how DataSourceResult compares. The variable is declared before the call so the code does not rely on inline out declarations. The comment about missing and changed records moves with the check into the helper's summary. The comment about the passed entity going to the delete action and the log name stays in Delete, where it still holds.

Behaviour has to stay the same, so I checked the order of calls. In Delete, _service.Get(entity.ID) is still called exactly once and before anything else. _delete(entity) still runs only when a record exists with the same Version. _name(entity) is still evaluated only after _delete returns, now inside LogChange. In Add the log still follows _service.Add, so an add that throws is still not logged, and the comment saying so stays true. In Update the log line still sits after the try/catch and is reached only when no concurrency exception was caught, so the comment above it still holds.

Two deletes show the results. Take a role whose display name is "Admin", with a stored Version equal to the passed one. Today Delete calls the delete action and logs "Role deleted" with "Admin". After the change IsStoredCurrent returns true, the delete action runs, and LogChange writes "Role deleted" with "Admin", because _deleteAction was built as "Role" + " deleted". If the stored Version is 3 and the passed one is 2, today the method returns ChangedByAnotherUser without deleting or logging. After the change IsStoredCurrent sets failure to ChangedByAnotherUser and returns false, and Delete returns that same value without touching _delete or the log.

Updates to an operator created with an explicit update text still log that text, because _updateAction still takes the passed value when it is not null. A role source created without one still logs "Role edited". Computing typeof(T).Name once in the constructor instead of per call gives the same string, since T is fixed for the instance.

Nothing public changes. The constructor signature, the optional updateAction parameter and the IEntityDataSource members are untouched, so both existing constructions still compile and behave as before. The new members are private.

A test should pin down the log texts: "Role added", "Role edited" by default, a custom update text when one is given, and "Role deleted", each paired with the display name. It should also check that Delete returns DeletedByAnotherUser when the service has no stored record and ChangedByAnotherUser when Version differs, and that in both cases neither the delete action nor the log is invoked. Finally, an Update that throws either concurrency exception should return the matching result and write nothing to the log.

@@ -25,7 +25,9 @@
         private readonly DataService<T> _service;
         private readonly Action<T> _delete;
         private readonly Func<T, string> _name;
+        private readonly string _addAction;
         private readonly string _updateAction;
+        private readonly string _deleteAction;
 
         public SecurityEntityDataSource(IServiceProvider services, DataService<T> service, Action<T> delete, Func<T, string> name, string updateAction = null)
         {
@@ -33,9 +35,13 @@
             _service = service;
             _delete = delete;
             _name = name;
-            // The default update action is the type name plus " edited", for example "Role
-            // edited".
-            _updateAction = updateAction ?? typeof(T).Name + " edited";
+            // Every action text starts with the type name, for example "Role added" or "Operator
+            // deleted". Only the update action can be replaced by the caller; its default is the
+            // type name plus " edited", for example "Role edited".
+            var typeName = typeof(T).Name;
+            _addAction = typeName + " added";
+            _updateAction = updateAction ?? typeName + " edited";
+            _deleteAction = typeName + " deleted";
         }
 
         public IList<T> GetAll() => _service.GetAll();
@@ -46,7 +52,7 @@
         {
             _service.Add(entity);
             // The log is written after the add, so an add that throws is not logged.
-            OperatorSession.Log(_services, typeof(T).Name + " added", _name(entity));
+            LogChange(_addAction, entity);
         }
 
         public DataSourceResult Update(T entity)
@@ -64,24 +70,51 @@
                 return DataSourceResult.DeletedByAnotherUser;
             }
             // Logging is reached only when Update returned without either concurrency exception.
-            OperatorSession.Log(_services, _updateAction, _name(entity));
+            LogChange(_updateAction, entity);
             return DataSourceResult.Success;
         }
 
         public DataSourceResult Delete(T entity)
         {
-            // A missing stored record counts as deleted by another user, and a different Version
-            // counts as changed by another user.
-            var stored = _service.Get(entity.ID);
-            if (stored == null)
-                return DataSourceResult.DeletedByAnotherUser;
-            if (stored.Version != entity.Version)
-                return DataSourceResult.ChangedByAnotherUser;
+            DataSourceResult failure;
+            if (!IsStoredCurrent(entity, out failure))
+                return failure;
             // The passed entity, not the stored one, goes to the delete action and to the log
             // name.
             _delete(entity);
-            OperatorSession.Log(_services, typeof(T).Name + " deleted", _name(entity));
+            LogChange(_deleteAction, entity);
             return DataSourceResult.Success;
+        }
+
+        /// <summary>
+        /// Checks the passed entity against the stored record before a delete. A missing stored
+        /// record counts as deleted by another user, and a different Version counts as changed by
+        /// another user; in both cases failure holds that result and false comes back.
+        /// </summary>
+        private bool IsStoredCurrent(T entity, out DataSourceResult failure)
+        {
+            var stored = _service.Get(entity.ID);
+            if (stored == null)
+            {
+                failure = DataSourceResult.DeletedByAnotherUser;
+                return false;
+            }
+            if (stored.Version != entity.Version)
+            {
+                failure = DataSourceResult.ChangedByAnotherUser;
+                return false;
+            }
+            failure = DataSourceResult.Success;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one change to the operators' activity log: the action text paired with the
+        /// entity's display name.
+        /// </summary>
+        private void LogChange(string action, T entity)
+        {
+            OperatorSession.Log(_services, action, _name(entity));
         }
     }
 }
